The message screen can show the wrong message, or nothing at all. Its activity is reused when another message is opened while it is alive, but it keeps showing the earlier one. While a request runs there is no sign of loading. A failed request leaves an empty page with no explanation, and a reply without message data throws. Opening another message should replace the current one, and a late reply for the earlier message must not overwrite it. The user should see that loading is under way and, on failure, choose between trying again and leaving. Expired-session handling stays as it is.

The activity is declared with LaunchMode.SingleTask, and that is the root of the first problem. When an instance is still alive, Android does not create a second one for a new intent; it brings the existing one forward and delivers the intent through OnNewIntent. The class has no override of that method. By its own header comment, it reads the id and requests the detail only from OnCreate, which does not run again for a reused instance.

Take two messages with ids "17" and "23". The user opens "17" and its title and body appear. With the activity still alive, something starts it again with "23". Under the present lines the user lands on "17", with no hint that anything else was asked for. Under the new lines OnNewIntent stores the fresh intent and calls LoadData with "23", so the title changes to 加载中…, the body goes blank, and "23" fills both when its reply comes.

I know of one place in the program that starts this activity, with an explicit intent built from the current activity. Nothing changes for it: the class name stays, and the extra is still called "id". Whether a second start in practice arrives while a message is open depends on how that code is reached, which I still have to check, but the launch mode makes it possible and the activity should cope with it.

One alternative is to change the launch mode so that every message gets its own instance. That is a smaller change on paper, but it alters the back stack: the user would have to step back through each message opened, and the way the activity sits in its task would change too. Handling the new intent keeps the navigation as it is and deals with exactly the case that SingleTask creates.

Reusing the screen introduces a race that has to be solved at the same time. GetMessageDetailForBack gets a response, an exception and a flag, none of which says which request it answers. If "17" is slow and "23" is quick, the reply for "17" lands last and overwrites the right message. So LoadData remembers the request it sent last, and the callback passes a reply on only if its own request is still that one. Comparing the request objects is better than comparing ids, because a retry of the same id is also a new request, and it needs no assumption about what the response contains.

The same check applies to every kind of reply, including the expired-session one. If an outdated request comes back with that error, it is ignored, and the newest request acts on its own answer. I think that is right: the branch also pops a Forms page, and two replies each popping one would go back too far. For a screen that sends only one request, the expired-session path is untouched.

The second problem is the silent failure. Today the views are filled only if responseData is not null, and there is no else. With responseData null and, say, a timeout as the exception, the method simply ends, and the comment there admits that the screen keeps its empty title and blank page. The user cannot tell a slow network from a failed request or an empty message. Under the new lines the same input sets the title to 加载失败 and opens a dialog with 重试 and 返回.

A reply can also arrive without usable data. For {"data": null} the present code passes the null check and then indexes a JSON null by "noticeTitle", which Newtonsoft rejects with an InvalidOperationException; for an empty object, responseData["data"] is null and the next index throws a NullReferenceException. To the user both mean that the message did not arrive, so I read data as a JObject and treat a missing one like a missing response. When data is present alongside an exception, the message is still shown, as it is now. I leave the two notice fields as strict as they are, because I do not know what a message without one of them ought to look like.

For the failure display I considered a toast, which vanishes and leaves the same dead page, and a retry link inside the page, which would need navigation handling in the WebView. A dialog needs no change to the layout and presents both choices plainly. I make it non-cancelable, since dismissing it by a stray touch would bring back the blank page with nothing left to do. The text stays generic, because exception messages are probably often technical.

The retry reads the id from Intent, and that is why OnNewIntent has to assign the property before loading. Without the assignment, a retry after "23" fails would ask for "17" again. It also saves a separate field for the id that could drift away from the intent.

The dialog has its own lifetime to look after. A new message may arrive while the failure of the old one is on screen, so LoadData dismisses any open dialog before it sends; otherwise 重试 would sit on top of a load already in progress. OnDestroy dismisses it too, so that its window does not outlive the activity. A failure that arrives after the user has left must not open a dialog at all, since showing one on a finished activity throws, hence the check on IsFinishing and IsDestroyed. The views are already set directly in the callback, so replies presumably arrive on the main thread, and the dialog relies on the same thing.

Clearing the body and filling it both go through the same base64 call, so I give that call one home in ShowBody, with its comment about '#' and '%'. The tests worth having are these: a second intent replaces the first message; replies arriving in the order "23" then "17" leave "23" on screen; a null response and {"data": null} both offer the choice; 重试 after a second intent requests "23"; and a failure after leaving the screen opens no dialog. The header comment also has to change, because it describes a single load from OnCreate and only two ways of finishing.

@@ -1,8 +1,10 @@
 /*
  * Shows one message on a native screen, with the title in a TextView and the HTML body in a
  * WebView. OnCreate sets up the views, reads the message id from the intent and requests the
- * detail through MessageHttp. GetMessageDetailForBack fills the views when the response arrives.
- * The back button and an expired-session error both finish the activity.
+ * detail through MessageHttp; OnNewIntent requests a later message on the same screen.
+ * GetMessageDetailForBack fills the views when the response arrives, or offers a retry when it
+ * brings no message.
+ * The back button, an expired-session error and declining the retry all finish the activity.
  */
 using System;
 using Android.App;
@@ -35,6 +37,9 @@
     [Activity(Label = "@string/ApplicationName", Icon = "@drawable/icon", MainLauncher = false, Theme = "@android:style/Theme.Light.NoTitleBar", ScreenOrientation = ScreenOrientation.Portrait,ResizeableActivity = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, LaunchMode = LaunchMode.SingleTask)]
     public class MessageActivity : Activity, View.IOnClickListener
     {
+        // The request sent last; replies to earlier ones are dropped.
+        private MessageDetailRequest latestRequest;
+        private AlertDialog failureDialog;
         private WebView webView;
         private TextView titleView;
 
@@ -71,15 +76,40 @@
             LoadData(id);
         }
 
+        // A SingleTask activity that is still alive gets the next message here, not in OnCreate.
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // A retry reads the id from Intent, so it has to point to the new message.
+            Intent = intent;
+            LoadData(intent.GetCharSequenceExtra("id"));
+        }
+
+        protected override void OnDestroy()
+        {
+            failureDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
         private void LoadData(string id)
         {         
             MessageDetailRequest request = new MessageDetailRequest();
             request.UserDeviceInfo = UtilsForViewModelsBase.GetUserDeviceInfo();
             request.id = id;
             request.Token = SharedPreferencesProxy.GetInstance().GetFunc("Token");
+            latestRequest = request;
+            failureDialog?.Dismiss();
+            titleView.Text = "加载中…";
+            ShowBody("");
             // The reply comes back through GetMessageDetailForBack, whose isToDoMessage argument
             // is not read there.
-            MessageHttp.GetInStance().GetMessageDetail(request, GetMessageDetailForBack);
+            MessageHttp.GetInStance().GetMessageDetail(request, (responseData, ex, isToDoMessage) =>
+            {
+                if (request == latestRequest)
+                {
+                    GetMessageDetailForBack(responseData, ex, isToDoMessage);
+                }
+            });
         }
         private void GetMessageDetailForBack(JObject responseData, Exception ex, bool isToDoMessage)
         {
@@ -91,15 +121,38 @@
                 Application.Current.MainPage.Navigation.PopAsync();
                 return;
             }
-            // With no response and any other error, the screen keeps its empty title and blank
-            // page.
-            if (responseData != null)
+            // No response, or one without a message in it, counts as a failed load.
+            var detail = responseData?["data"] as JObject;
+            if (detail == null)
             {
-                titleView.Text = responseData["data"]["noticeTitle"].ToString();
-                // The body is sent base64-encoded so that characters such as '#' or '%' in the
-                // HTML are not read as URL syntax by LoadData.
-                webView.LoadData(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(responseData["data"]["noticeContent"].ToString())), "text/html; charset=UTF-8", "base64");
+                ShowFailure();
+                return;
             }
+            titleView.Text = detail["noticeTitle"].ToString();
+            ShowBody(detail["noticeContent"].ToString());
+        }
+
+        private void ShowBody(string html)
+        {
+            // The body is sent base64-encoded so that characters such as '#' or '%' in the
+            // HTML are not read as URL syntax by LoadData.
+            webView.LoadData(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(html)), "text/html; charset=UTF-8", "base64");
+        }
+
+        private void ShowFailure()
+        {
+            // A dialog cannot be shown once the user has left the screen.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+            titleView.Text = "加载失败";
+            failureDialog = new AlertDialog.Builder(this)
+                .SetMessage("消息加载失败，是否重试？")
+                .SetCancelable(false)
+                .SetPositiveButton("重试", (sender, e) => LoadData(Intent.GetCharSequenceExtra("id")))
+                .SetNegativeButton("返回", (sender, e) => Finish())
+                .Show();
         }
         public void OnClick(View v)
         {
